Fetching the archived tax lines of one Mandant is documented and declared twice, once with and once without the snapshot choice, so the two descriptions can drift apart. Have it in one place. Source calls that leave the choice out must still get a clean-state fetch; rebuilding callers is acceptable.

The Fetch that takes only an adapter and a Mandant does no work of its own. It passes both on with false for uncommittedSnapshot, and for that one line it repeats the summary, the parameter descriptions and the returns text of the longer form. The only thing it really contributes is the default, and that is stated in a comment inside its body, while the documentation of uncommittedSnapshot does not say which value applies when nobody chooses.

A default value on uncommittedSnapshot expresses exactly this, so one method can serve both call shapes. I considered keeping the short form and only trimming its documentation, but the forwarding and the second signature would remain, and the default would still sit away from the parameter it belongs to. With the default in the signature, I can name it in the parameter's documentation and keep the hint about reading inside a changed transaction next to the code that uses the value.

For a call such as Fetch(adapter, 1), the present code enters the short form, which calls the longer one with false, so parameters.UncommittedSnapshot becomes false. Afterwards the compiler fills in false at the call site and the same assignment happens. Fetch(adapter, 1, true) sets it to true before and after. The factory for this entity always passes all three arguments, so its calls bind to the same signature as today.

The cost is at the binary level: the two-argument method no longer exists as such, so an assembly compiled against it has to be rebuilt, and code that uses it as a method group or looks it up by reflection needs adjusting. I expect neither of the latter, but it should be checked. Overload resolution also deserves a look if another Fetch accepts two arguments, though a short should fit only this one. A test should pin down that omitting the flag hands the adapter a parameter list with UncommittedSnapshot false, and that passing true still arrives as true.

@@ -44,26 +44,15 @@
         /// </summary>
 		/// <param name="adapter">The <see cref="IEntityAdapter"/> used to fetch .</param>
         /// <param name="mandant">The Mandant for the selection.</param>
+        /// <param name="uncommittedSnapshot">
+        /// <e>True</e> to perform the fetch even if the transaction state has changed;
+        /// <e>False</e> (the default) to perform the fetch only when the transaction state is known to be clean.
+        /// </param>
         /// <returns>The <see cref="ArchivPJSteuernSet"/> collection.</returns>
-		public static ArchivPJSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant)
+		public static ArchivPJSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot = false)
 		{
 			// Defaults to a clean-state fetch; pass uncommittedSnapshot as true to read inside a
 			// changed transaction.
-			return Fetch(adapter, mandant, false);
-		}
-
-        /// <summary>
-        /// Fetches the collection of <see cref="ArchivPJSteuernItem"/>s.
-        /// </summary>
-		/// <param name="adapter">The <see cref="IEntityAdapter"/> used to fetch .</param>
-        /// <param name="mandant">The Mandant for the selection.</param>
-        /// <param name="uncommittedSnapshot">
-        /// <e>True</e> to perform the fetch even if the transaction state has changed;
-        /// <e>False</e> to perform the fetch only when the transaction state is known to be clean.
-        /// </param>
-        /// <returns>The <see cref="ArchivPJSteuernSet"/> collection.</returns>
-		public static ArchivPJSteuernSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
-		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Only the Mandant column is filtered, so every archived tax line of that company is
